The download side of the stream multiplexer reports failures badly in several cases. A malformed `sha256` or an uppercase digest is accepted at open time, and the mismatch only shows up after the whole file has been fetched. A negative resume offset is accepted and then fails with a confusing "offset" error. An exception from the sink while it writes a chunk leaves the stream open, so the next frame is blamed on "offset". Dropping a download without a reason tells the sink it completed successfully.

Each of these should fail early, with a reason that says what actually went wrong.

The multiplexer's download path has a small set of failure reasons that it hands to `IPaDownloadSink.Complete`: "offset", "size", "credit" and "sha256", plus whatever reason `Drop` or `DropAll` passes in. Reading through `Opened`, `OnBinary` and `Drop`, I find four situations where the reason the sink finally sees is wrong, arrives late, or is missing altogether. I want to fix all of them together, because they share one purpose: the error a download ends with should describe its real cause.

The first situation is in `Opened`. It checks that `sha256` is exactly 64 characters long and nothing more. At the end of a full download, `OnBinary` compares `Convert.ToHexStringLower(...)` against the stored string with ordinal equality. Take a digest written in uppercase hex with offset 0. The whole file streams in, the bytes are correct, and the stream still ends with "sha256" because of letter case alone. A 64-character string that is not hex at all can never match. Either way the client spends the full transfer before it learns the announcement was unusable. The fix is to require ASCII hex at open time and to store the lowercase form. An uppercase digest then verifies normally, and non-hex is refused immediately, with `Opened` returning null like every other bad field. This is a visible change: a stream with a non-hex digest used to be accepted, including a resumed one that never checks the hash, and it is now refused. I think that is correct, because such a value is malformed.

The second situation is also in `Opened`: the `offset` argument is only checked with `offset > size`. Suppose offset is -5 and size is 1000. Today the stream is accepted. `Hash` is null because the offset is not 0. The credit is `Math.Min(CreditWindow, 1005)`, which is 1005, and `Granted` becomes 1000. The first frame arrives with off 0, which is not equal to `Next` (-5), so the stream ends with "offset". That looks like a server fault when the caller passed a bad value. A frame offset is an unsigned value cast to long, so it can equal a negative `Next` only when the cast wraps a value above `long.MaxValue`. Rejecting `offset < 0` up front, returning null, is the honest answer. Callers probably derive the offset from a local file length, so this should never trigger for them.

The third situation is `d.Sink.Write` in `OnBinary`. If the sink throws, for example on a full disk or a closed file, the exception escapes before `Hash`, `Next` and `Consumed` are updated, and the stream stays in `_down`. The server keeps sending. The next frame carries an offset past `d.Next`, so it is reported as "offset", which hides the real cause. I will catch the exception, finish the stream with "write", and return it as a per-stream error `(id, 0, true, false)`. It is not a protocol error, because the server did nothing wrong. A bare `catch` matches how `Finish` already treats sink exceptions, and the sink is the component that knows the details anyway. The hash is never fed bytes that were not stored, because `AppendData` stays after the write.

The fourth situation is `Drop`. Its summary says "terminal without completion", but it passes `why` straight to `Finish`, and `Finish` calls `Complete(error is null, error)`. So `Drop(7, null)` on a half-finished download currently reports success with no error. The session currently passes "cancelled", but the parameter is nullable and the contract is plainly violated for null. Substituting "dropped" when no reason is given keeps the download terminal, and it keeps it a failure. The signature stays the same, so the existing cancel call is unaffected.

I also considered widening the `OnBinary` result with a reason for protocol errors. I rejected that, because callers deconstruct the four-element tuple, and changing its shape would ripple outward. Another option was validating the digest lazily at the end. That would keep the late failure, which is exactly what I want to remove.

The other changes are documentation and one helper. The `Sha256` field gets a note that it is lowercase hex, since the comparison relies on that. The `OnBinary` summary gains the list of per-stream reasons, including the new "write", so whoever maps them to user messages knows the full set. Hex validation needs a small private `IsHex` loop using `char.IsAsciiHexDigit`. That is standard library, and available wherever `Convert.ToHexStringLower` already is.

Edge cases: an all-digit digest is unaffected by lowering. For a resumed stream with a valid digest, nothing changes beyond normalisation, since its hash is never checked. A zero-length stream still finishes immediately in `Opened`, now with a validated digest. If a write fails on the final chunk, the stream ends with "write" rather than being hashed, which is right because the data is not all on disk. `Finish` removes the stream, so any later frame for that id becomes the existing "unknown or already terminal" protocol error, unchanged.

Tests should pin these behaviours down. A negative offset makes `Opened` return null, and so does a 64-character non-hex digest. An uppercase digest for correct bytes completes with success. A sink whose `Write` throws yields `(id, 0, true, false)` and `Complete(false, "write")`, and the stream is no longer reported by `HasDownload`. `Drop(id, null)` on an open download completes the sink with success false and reason "dropped".

@@ -22,7 +22,7 @@
     {
         public readonly uint Id;
         public readonly long Size;
-        public readonly string Sha256;
+        public readonly string Sha256; // lowercase hex, validated in Opened
         public readonly IPaDownloadSink Sink;
         public readonly IncrementalHash? Hash; // null when resuming at an offset
         public long Next, Granted, Consumed;
@@ -58,10 +58,17 @@
     /// <summary>A verified <c>stream.opened</c> for a download. <c>null</c> ⇒ reject (bad fields or the id is taken). Returns the initial client credit to grant.</summary>
     public int? Opened(JsonObject data, long offset, IPaDownloadSink sink)
     {
+        // A negative resume offset can never match a frame offset and would only surface later as
+        // a misleading "offset" failure, so it is refused up front.
+        if (offset < 0) return null;
         if (PaJson.Long(data["streamId"]) is not (>= 1 and <= uint.MaxValue and var id)
             || PaJson.Long(data["size"]) is not { } size || size < 0 || offset > size)
             return null;
-        if (PaWire.Str(data, "sha256") is not { Length: 64 } sha256) return null;
+        // The digest is compared against lowercase hex once the stream completes. A value that is
+        // not hex could never match, and an uppercase one would fail for its case alone, both only
+        // after the whole file was transferred. Reject the former now and normalise the latter.
+        if (PaWire.Str(data, "sha256") is not { Length: 64 } rawSha256 || !IsHex(rawSha256)) return null;
+        var sha256 = rawSha256.ToLowerInvariant();
         // Upload and download ids share one id space.
         if (_down.ContainsKey((uint)id) || _up.ContainsKey((uint)id)) return null; // duplicate id
         var d = new Down((uint)id, size, sha256, offset, sink);
@@ -79,7 +86,9 @@
         return credit;
     }
 
-    /// <summary>A validated binary chunk. Stream-level failures are per-stream errors; structural violations (<c>protocolError</c>) kill the server-to-client direction.</summary>
+    /// <summary>A validated binary chunk. Stream-level failures are per-stream errors; structural violations (<c>protocolError</c>) kill the server-to-client direction.
+    /// Per-stream failures complete the sink with <c>"offset"</c>, <c>"size"</c>, <c>"credit"</c>,
+    /// <c>"sha256"</c>, or <c>"write"</c> when the sink itself fails to store a chunk.</summary>
     public (uint Id, int IncreaseBytes, bool Error, bool ProtocolError) OnBinary(byte[] frame)
     {
         if (!PaBinary.TryParse(frame, out var id, out var off, out var body))
@@ -94,7 +103,17 @@
             Finish(d, (long)off != d.Next ? "offset" : end > d.Size ? "size" : "credit");
             return (id, 0, true, false);
         }
-        d.Sink.Write((long)off, body.Span);
+        try
+        {
+            d.Sink.Write((long)off, body.Span);
+        }
+        catch
+        {
+            // The sink could not store the chunk. Leaving the stream open would keep Next where it
+            // was, and the server's following frame would be misreported as an "offset" failure.
+            Finish(d, "write");
+            return (id, 0, true, false);
+        }
         d.Hash?.AppendData(body.Span);
         d.Next = end;
         d.Consumed = end;
@@ -116,10 +135,11 @@
         return (id, grant, false, false);
     }
 
-    /// <summary>Send failure / cancel: terminal without completion.</summary>
+    /// <summary>Send failure / cancel: terminal without completion. Without a reason the download is
+    /// reported as <c>"dropped"</c>, so the sink never sees an interrupted transfer as a success.</summary>
     public void Drop(uint id, string? why)
     {
-        if (_down.TryGetValue(id, out var d)) Finish(d, why);
+        if (_down.TryGetValue(id, out var d)) Finish(d, why ?? "dropped");
         _up.Remove(id);
     }
 
@@ -138,6 +158,13 @@
         d.Hash?.Dispose();
         // Sink exceptions are swallowed so the stream stays removed and DropAll keeps going.
         try { d.Sink.Complete(error is null, error); } catch { }
+    }
+
+    private static bool IsHex(string s)
+    {
+        foreach (var c in s)
+            if (!char.IsAsciiHexDigit(c)) return false;
+        return true;
     }
 
     /// <summary>Register a bounded in-memory upload. False when the per-session budget is spent or the id is taken.</summary>
